The record list in the investment window can show things that are not records. The template row sits in the grid beside the real rows, and nothing here hides it or keeps it out of the layout, so it can appear as a stray line or hold the first cell. Also, when a refresh brings fewer records, the view keeps its old scroll offset and can end up over blank space. The list should hold only record rows. It should return to the first record when records have gone, or when it fills from empty; ordinary growth must not move it.

The template row is looked up under the grid in Awake, and the comment above that lookup says plainly that it stays a child of the grid and is only cloned. Nothing next to it switches the object off or counts it as a row. The grid lays out its children, so the template takes part in layout although it never carries a record. What the player sees depends on how the prefab was saved: an active template is a line of placeholder text, and an inactive one may still reserve the first cell, depending on the grid's own setting for inactive children.

The second weakness is at the end of RefreshRecords. Spare rows are hidden, the grid is repositioned, and the method stops there. Repositioning places the rows but gives no instruction to the scroll view around them. If the player has scrolled down a long list and the next refresh is short, the rows that were in view are gone while the offset probably remains. The remaining records then sit above the visible area and the pane looks empty, though the data is right.

Both faults come from the same gap: what the pane shows is not tied to the records that were just written. For the template, I want it to be the first row of the pool. Awake hides it and puts it into goodList, so from then on it is filled or hidden like any other row. I considered only hiding it, but that leaves the reserved cell to the grid's setting. Moving it to another parent would avoid that, but reparenting inside Awake can clash with the activation of the window itself. Adopting it needs neither.

Taking three records on a first refresh as the example, the present arrangement leaves four children in the grid: the template and three rows for records. With the template as row 0, the pool starts at one, two clones join it, and the grid has exactly three children, all filled. With no records at all, the pool is the template alone and it stays hidden. The documented example of five pooled rows and three records still reads correctly, because the template is simply one of the five.

For scrolling, the class has to remember how many records the previous refresh wrote. If the new count is lower, the view goes back to the start, and this happens after the grid is repositioned so that the position is worked out from the final layout. Going from ten records to two resets the view, where today only the rows move. Going from two to three leaves the view alone, since rows the player was reading are still there and a jump would be annoying.

The empty list needs some care. With nothing visible there are no bounds to align to, so a reset at that moment probably leaves the old offset in place. A sequence of ten, zero and then three would still go wrong if only a drop in count mattered, because three is more than zero. I therefore also reset when the previous count is zero. That covers the first fill of a new window too, where starting at the first record is what one expects anyway.

The scroll view is bound in Awake by its fixed path, like the other fields, and stays private because no caller needs it. This assumes the object at that path carries the UIScrollView component, which its name and its place above the grid strongly suggest; it is worth checking in the prefab. ActiveInvestMode calls RefreshRecords with the local data for the current activity and toggles the grid object itself. The method's signature and the public grid field stay as they are, so that code needs no change.

A test in a scene should pin the number of active grid children to the record count for zero, one and several records, with the template as the first of them. It should also scroll down, refresh with fewer records, and check that the first one is in view, then repeat that through an empty list. A last case should add one record to a scrolled list and confirm that the offset does not move.

@@ -1,8 +1,9 @@
 /*
  * The investment window view. Awake binds the public fields to child objects by fixed paths, and
- * ActiveInvestMode then fills them. RefreshRecords pools record rows cloned from a template under
- * the grid, writing one line per record about diamonds invested and returned, hiding spare rows
- * and repositioning the grid.
+ * ActiveInvestMode then fills them. RefreshRecords keeps a pool of record rows under the grid, made
+ * of the template row and clones of it, writing one line per record about diamonds invested and
+ * returned, hiding spare rows, repositioning the grid and scrolling back to the first record when
+ * rows have gone.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -22,7 +23,11 @@
     public GameObject leftObj;
     public GameObject leftFinish;
     GameObject recordItem;
+    UIScrollView scrollView;
+    // Every record row under the grid, the template first.
     List<GameObject> goodList = new List<GameObject>();
+    // Number of records written by the last RefreshRecords.
+    int shownCount = 0;
 
     void Awake()
     {
@@ -39,13 +44,19 @@
         lblCurNeedMoney = transform.Find("leftTxt/lblMoneyAll").GetComponent<UILabel>();
         lblDiamond = transform.Find("leftTxt/lblLeft").GetComponent<UILabel>();
         grid = transform.Find("right/scrollView/Grid").GetComponent<UIGrid>();
-        // The template row stays a child of the grid and is only cloned here.
+        scrollView = transform.Find("right/scrollView").GetComponent<UIScrollView>();
+        // The template row is also the first row of the pool, so the grid never holds a row that
+        // stands for no record. It stays hidden until there is a record for it.
         recordItem = transform.Find("right/scrollView/Grid/item").gameObject;
+        recordItem.SetActive(false);
+        goodList.Add(recordItem);
     }
 
     /// <summary>
     /// Rows are never destroyed, only added or hidden. Example: with 5 pooled rows and 3 records,
     /// rows 0 to 2 are filled and rows 3 and 4 hidden; 6 records add one row first.
+    /// Row 0 is the template itself. The view returns to the first record when there are fewer
+    /// records than last time, or when the list was empty before.
     /// </summary>
     internal void RefreshRecords(List<StorageInvestRecordData> list)
     {
@@ -67,5 +78,20 @@
             goodList[i].SetActive(false);
         }
         grid.Reposition();
+        KeepRecordsInView(list.Count);
+    }
+
+    /// <summary>
+    /// Call after the grid is laid out. Rows that are now hidden would leave blank space in a view
+    /// that was scrolled down to them. More records than before leave the view where it is.
+    /// </summary>
+    void KeepRecordsInView(int count)
+    {
+        // An empty list has nothing to align to, so the fill that follows it resets the view too.
+        if (count < shownCount || shownCount == 0)
+        {
+            scrollView.ResetPosition();
+        }
+        shownCount = count;
     }
 }
